When a skin is unlocked while the skin screen is running, its label plays the "Show" animation, but the car model simply switches on at full size in a single frame. The car is the actual reward, so its arrival deserves the emphasis the label already gets. A car that appears this way should grow quickly into its normal size with a slight overshoot. The initial fill must stay still, as it does for labels, and a car that is already visible should not repeat the effect. However the effect is interrupted, the car must never be left at the wrong size.

Refresh treats the two scene objects unequally when a skin becomes unlocked. If levelGO is inactive, both carGO and levelGO are switched on, and then the label's animator gets the "Show" trigger unless isSkipAnim is set. Nothing comparable happens to the car: SetActive(true) is all it receives, so it goes from absent to full size between two frames while the text next to it animates.

The moment to hook into already exists. The block guarded by the activeSelf check runs only when the pair goes from hidden to visible, and isSkipAnim already separates the initial fill from later calls. Starting the car's effect inside that block, and only when isSkipAnim is false, gives what is wanted. A skin that was unlocked before the screen was filled goes through SetData, which calls Refresh(true), and stays still. A later Refresh() on a visible car still replays "Show" on the label but leaves the car alone, which suits a call that only brings new texts.

The obvious alternative is a second trigger on an Animator attached to the car, mirroring animatorLevel. That would need an Animator and a clip on every car model, and the constructor looks up only the label's animator, so I cannot assume the cars have one. Scaling the transform from code works for any model and needs no asset work. The size to return to has to be the model's own, so the constructor reads localScale into carScale before anything can alter it, instead of assuming a scale of one.

The view is a plain class, so something has to drive the frames. A coroutine started on one of the label's text components would work at first sight, but Unity stops coroutines when their game object becomes inactive, including through a parent. Closing the screen in the middle of the effect would then leave the car small, and reopening it need not trigger a Refresh for that car. An async method awaiting Task.Yield resumes on Unity's main thread frame by frame regardless of what is active, so the effect finishes even when hidden. After each await it checks whether carGO has been destroyed, because the scene can go away in the meantime.

Interruption inside the class needs care too. A skin can be cleared, found locked again, or replaced through SetData while the car is still growing. I keep a counter, carPopId, that each start and each stop advances; a running loop that finds a different number returns without touching the scale. StopCarPop also puts carScale back at once. The constructor, ClearData and the locked branch of Refresh all hide the same pair, so they share one Hide method that stops the effect first. A refresh with isSkipAnim set stops it as well, so a newly bound skin does not inherit a half-grown car. One consequence is that these paths overwrite any scale other code has put on the car; I expect none does, but that should be checked.

For timing I use unscaledDeltaTime over 0.35 seconds. With scaled time, a game paused through timeScale zero would hold the car at its small starting size indefinitely. The curve starts at 0.4 of the normal size, passes it slightly and settles back; the final assignment sets carScale exactly, so a long frame cannot leave a rounding error or an overshoot behind.

Take a car whose localScale is 2 on each axis and whose skin is locked at the initial fill. After the unlock, Refresh() today makes it active with scale 2 immediately. With the new behaviour it is active with scale 0.8 when Refresh returns, is at about 2.1 halfway through, and ends at 2. If the same skin is already unlocked when SetData runs, the car is active at scale 2 straight away, both before and after the change.

The screen code calls Refresh() on its current item view and passes CarGO.transform to MoveCamera. Only localScale changes here, so the transform's position and rotation are the same during the effect as after it. MoveCamera probably reads just those; if it measures the model's bounds instead, it would see the smaller car, and that is worth confirming. The growth is also centred on the model's pivot, so a pivot well away from the wheels would make the car appear to slide.

A play mode test should pin down the cases above: the starting and final scale after an unlock, no effect on SetData with an unlocked skin, and no restart when a visible car is refreshed. The most valuable one calls ClearData midway, then checks that the car is inactive at its original scale and still has that scale several frames later, since a leftover loop would show up there. Deactivating the parent midway and waiting past the duration should likewise end at the original scale.

@@ -2,8 +2,9 @@
  * Binds one SkinInfo to its pair of scene objects, a car model and a level label, and keeps their
  * visibility, texts and HB effect in step with that skin. The constructor hides both objects.
  * SetData then shows them only if the skin is unlocked, and later Refresh calls replay the label's
- * "Show" animation.
+ * "Show" animation. A car that appears on such a later call also pops up to its normal size.
  */
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private TextMeshPro txtDes;
     private Animator animatorLevel;
 
+    private const float CarPopDuration = 0.35f;
+    private const float CarPopStartScale = 0.4f;
+    private const float CarPopOvershoot = 1.7f;
+    private readonly Vector3 carScale;
+    // Changes on every start and stop, so that a running pop can tell it is outdated.
+    private int carPopId;
+
     public SkinItemView(GameObject _carGO, GameObject _levelGO)
     {
         carGO = _carGO;
@@ -28,8 +36,8 @@
         txtDes = Util.GetChildControl<TextMeshPro>(levelGO, "txtRoot/des");
         fxHB = Util.GetChildControl<Transform>(levelGO, "HBCarFx").gameObject;
         
-        carGO.SetActive(false);
-        levelGO.SetActive(false);
+        carScale = carGO.transform.localScale;
+        Hide();
     }
 
     public void SetData(SkinInfo _skinInfo)
@@ -43,8 +51,48 @@
     public void ClearData()
     {
         skinInfo = null;
-        carGO.gameObject.SetActive(false);
-        levelGO.gameObject.SetActive(false);
+        Hide();
+    }
+
+    private void Hide()
+    {
+        StopCarPop();
+        carGO.SetActive(false);
+        levelGO.SetActive(false);
+    }
+
+    // Awaits frames instead of using a coroutine on the label, because a coroutine would stop
+    // halfway and leave the car small if a parent of the label were hidden.
+    private async void PlayCarPop()
+    {
+        int popId = ++carPopId;
+        float time = 0f;
+        while (time < CarPopDuration)
+        {
+            carGO.transform.localScale = carScale * GetCarPopScale(time / CarPopDuration);
+            await Task.Yield();
+            // The car may have been destroyed with its scene while waiting.
+            if (carGO == null || popId != carPopId)
+            {
+                return;
+            }
+            time += Time.unscaledDeltaTime;
+        }
+        carGO.transform.localScale = carScale;
+    }
+
+    private void StopCarPop()
+    {
+        carPopId++;
+        carGO.transform.localScale = carScale;
+    }
+
+    // Rises from CarPopStartScale to slightly above 1 and settles at 1.
+    private static float GetCarPopScale(float progress)
+    {
+        float t = progress - 1f;
+        float eased = 1f + t * t * ((CarPopOvershoot + 1f) * t + CarPopOvershoot);
+        return Mathf.LerpUnclamped(CarPopStartScale, 1f, eased);
     }
 
     public void Refresh(bool isSkipAnim = false)
@@ -56,8 +104,7 @@
         }    
         if (!skinInfo.IsUnlock())
         {
-            carGO.SetActive(false);
-            levelGO.SetActive(false);
+            Hide();
             return;
         }
         // Only levelGO is checked because every SetActive call in this class switches both objects
@@ -66,8 +113,16 @@
         {
             carGO.SetActive(true);
             levelGO.SetActive(true);
+            if (!isSkipAnim)
+            {
+                PlayCarPop();
+            }
         }
-        if (!isSkipAnim)
+        if (isSkipAnim)
+        {
+            StopCarPop();
+        }
+        else
         {
             animatorLevel.SetTrigger("Show");
         }
